The snapshot shows declared fields only as a name and the kind "Field" under Members. It never says what a field's type is or whether it is static, read-only or a constant. A pointer-typed slot on a candidate type is therefore invisible unless some method signature happens to mention it. Each type's entry should describe its declared fields with the same signature detail that method parameters already get.

For each type, `Capture` takes the declared members once into `membersForBudget`, with at most 16 allowed, and uses them twice. The `MethodBase` entries become detailed rows: attributes, return type, and parameter types with pointer, by-ref, function-pointer and canonical `void*`/`nint*` flags. Every member, fields included, also goes into the flat `Members` array as just `Name` and `Kind`. So a field's type is never recorded. In a metadata-only witness whose parameter rows already single out pointer types, that gap matters. A type could keep a `void*` or function-pointer field, and the snapshot would show only that a member called, say, "Slot" exists.

I want a per-type `Fields` array built from `membersForBudget.OfType<FieldInfo>()`. Each entry holds the name, the field type's assembly-qualified name, the raw `FieldAttributes` as an int, `IsStatic`, `IsInitOnly`, `IsLiteral` and the custom-attribute count. It also carries the same pointer flags the parameter rows use, except `IsByRef`. I reuse the existing `membersForBudget` rather than calling `GetFields` again, so the 16-member cap checked just above still bounds the work and nothing is enumerated twice. Every string goes through `Text`, and the Select ends in `ToArray`, so charging and any `DIAGNOSTIC_TEXT_BUDGET` failure happen inside the try. That keeps the existing comment about ToArray true. I do not read constant values through `GetRawConstantValue`. That would bring arbitrary literal data into the output, and the point is the shape, not the contents.

Here is an example. A type declares `public static void* Slot`. Today its row holds only `{ Name: "Slot", Kind: "Field" }` in `Members`. With this change, `Fields` also holds an entry with `Type` set to the assembly-qualified name of `System.Void*`. `Attributes` is 22, which is Public 6 plus Static 16. `IsStatic`, `IsPointer` and `CanonicalVoidPointer` are true, and `CanonicalIntPtrPointer` is false. A type with no fields gets an empty `Fields` array, not null.

Callers will notice two things. First, each type row gains a `Fields` property after `Methods`. Second, every field's type name is now charged against the shared 32,768-character text budget, and the field's name is charged a second time, as method names already are. A snapshot that sat just under the budget can therefore now fall back to the failure object with `InvalidDataException`. Because fields are measured before the method loop, a budget overrun may now surface at a field rather than at a method. The exception type and the failure shape stay the same. If a field type is an open generic parameter, its `AssemblyQualifiedName` is null, and `Text` passes it through uncharged.

Tests should build a Snippets dynamic type with a `void*` static field, an `nint*` instance field, a read-only field and a literal. They should check the flags and `Attributes` of each entry, and check that `Members` is unchanged. A further case should give a field a type name long enough to break the text budget and assert that `CaptureError` is `InvalidDataException`.

@@ -58,6 +58,18 @@
                 // members and 16 interfaces.
                 if (membersForBudget.Length > 16 || interfacesForBudget.Length > 16)
                     throw new InvalidDataException("DIAGNOSTIC_MEMBER_BUDGET");
+                // Declared fields get the same signature detail that parameters receive, so a pointer-typed
+                // slot is visible even when no method mentions it. The 16-member cap above already bounds them.
+                var fields = membersForBudget.OfType<FieldInfo>().Select(f => new
+                {
+                    Name = Text(f.Name), Type = Text(f.FieldType.AssemblyQualifiedName), Attributes = (int)f.Attributes,
+                    IsStatic = f.IsStatic, IsInitOnly = f.IsInitOnly, IsLiteral = f.IsLiteral,
+                    CustomAttributes = f.GetCustomAttributesData().Count,
+                    IsPointer = f.FieldType.IsPointer,
+                    IsFunctionPointer = f.FieldType.IsFunctionPointer,
+                    CanonicalVoidPointer = f.FieldType == typeof(void).MakePointerType(),
+                    CanonicalIntPtrPointer = f.FieldType == typeof(nint).MakePointerType()
+                }).ToArray();
                 var methods = new List<object>();
                 // Constructors are included through MethodBase. Their Return field stays null
                 // because only MethodInfo has a return type.
@@ -91,7 +103,8 @@
                     IsGenericType = type.IsGenericType, ContainsGenericParameters = type.ContainsGenericParameters, IsNested = type.IsNested,
                     Interfaces = interfacesForBudget.Select(t => Text(t.AssemblyQualifiedName)).ToArray(),
                     Members = membersForBudget.Select(m => new { Name = Text(m.Name), Kind = m.MemberType.ToString() }).ToArray(),
-                    Methods = methods
+                    Methods = methods,
+                    Fields = fields
                 });
             }
             // SingleOrDefault throws when more than one non-dynamic assembly has this name, and
